When editing a page jump, switching the target activity throws away the page being shown and falls back to the first page of the new activity, even if that activity has a page of the same name. Retargeting a jump between similarly laid out activities means picking the page again each time, and it is easy to save the wrong one. Keep the page by name where possible. The action's own stored page should still come first.

Each time an activity is picked, jumpActivityCombo_SelectedIndexChanged empties pageCombo and pages, then refills them. The only page it tries to find again is action.Page, compared by reference. A page belonging to a different activity is a different object, so that comparison can only succeed for the activity that holds the stored page. Everywhere else the handler's own summary applies: the first page is preselected. What the list showed a moment earlier is lost as soon as the two collections are cleared.

Suppose the list shows "Lights" and the user moves to an activity whose pages are "Main", "Lights" and "Sound", none of them the stored page. Today no entry passes the reference check, so "Main" ends up selected. With the change, the name "Lights" is read before the clearing, the second entry matches it, and "Lights" is selected. If the new activity only has "Main" and "Sound", nothing matches and "Main" is selected, as it is now.

The name has to be taken at the very top of the handler, while the selected index and the pages collection still agree. I considered remembering the last page for every activity, but that needs extra state that must be reset for each edit, and it does nothing the first time an activity is visited, which is the case that hurts. Matching by name needs only a local variable. I compare names exactly, since two names differing in case may well be two separate pages. The name comes only from a list that is visible: for jump types without a page the list is probably hidden, and a default nobody saw should not steer a later choice.

The stored page must keep priority. If the refilled list holds both a namesake and action.Page, the stored page wins whichever comes first: it overwrites an earlier namesake, and setting previousName to null stops a later one from replacing it. The same reset means that among several pages sharing the name, the first is taken. When nothing is selected beforehand, as after an activity with no pages, previousName stays null and only the old reference check applies. The name is not carried across an activity that lacks it: passing through one leaves its first page showing, and that page's name is what the next switch looks for. I accept that, because the rule stays simple: the page on screen is the one kept.

A test should host the combos on a shown form, since Visible is false on a form that is not shown. It should pin down the matching name, the fallback to the first page, the stored page beating a namesake on either side of it, and duplicates resolving to the first. It should also check that a hidden page list has no influence. The summary above the handler describes the preselection, so it has to state the new order too.

@@ -464,11 +464,20 @@
 
 		/// <summary>
 		/// Rebuilds the page list for the chosen activity, skipping deleted pages, and preselects
-		/// the action's page or else the first one; an activity with no pages leaves the page list
-		/// without a selection, which Save treats as a cancel for page jumps.
+		/// the action's page, or else the page named like the one shown before the switch, or else
+		/// the first one; an activity with no pages leaves the page list without a selection, which
+		/// Save treats as a cancel for page jumps.
 		/// </summary>
 		private void jumpActivityCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Read before the lists are cleared. A hidden page list is ignored, because its
+			// selection is only a default that the user never saw.
+			string previousName = null;
+			if (this.pageCombo.Visible && this.pageCombo.SelectedIndex >= 0)
+			{
+				previousName = this.pages[this.pageCombo.SelectedIndex].Name;
+			}
+
             this.pageCombo.Items.Clear();
             this.pages.Clear();
 
@@ -501,7 +510,16 @@
 				this.pages.Add(p);
 				if (p == action.Page)
 				{
+					// The stored page wins over any page of the same name, listed before or after
+					// it.
 					index = newIndex;
+					previousName = null;
+				}
+				else if (previousName != null && p.Name == previousName)
+				{
+					// Only the first page of that name counts.
+					index = newIndex;
+					previousName = null;
 				}
 			}
 
